Make a failed step in race control leave nothing half done. Today, when the database refuses a race or stage state, the race or stage object still says in progress or ended, and screens reading it are misled. When one modem or the GPRS server fails to close, everything after it stays open and the race cannot be properly paused. An engine whose start failed also keeps its dead devices.

Wanted: objects only show stored states, closing always goes through to the end with failures logged instead of thrown, and the same engine can be started again after a failed start. Errors from storing or starting must still reach the caller.

IniciarProva and IniciarEtapa follow the same pattern in server mode: put a new state on the race or stage object, ask the database layer to store it, and react if that throws. The reaction only deals with devices. In IniciarProva the object gets EmCurso, Update runs, and on an exception Parar is called and the error goes on. Nobody puts the old state back, so pProva goes on claiming a state that was never stored.

IniciarEtapa has the same gap and a wider one. It assigns pEtapa before anything is stored, then sets the state, then fills Inicio when it is DateTime.MinValue. If Update throws, all three changes survive. The screens read the race and the stage from this engine, so one that still holds it shows a running stage with a start time, while the database says otherwise.

Take a stage whose Inicio is DateTime.MinValue and an Update that throws. Under the present lines the stage ends with state EmCurso, Inicio equal to the current time, and Etapa pointing at it. Under the new lines the state is what it was, Inicio is DateTime.MinValue again, and Etapa is still the previous stage. The race is paused and the exception reaches the caller in both cases.

The ending side is no better. TerminarEtapa sets Terminada and then calls Update, and TerminarProva does the same for the race. A refused write leaves an object that says ended over a record that is still in progress. Since four places need the same remedy, I put it in two small private methods, GravarEstadoProva and GravarEstadoEtapa: remember the state, set the new one, store, and on failure restore and rethrow.

An alternative would be to store first and set the object afterwards, but the business classes take the object itself, as in new BLProva(pProva).Update(), so the state has to be on it before the call. Working on a copy would need a way to clone a race, which these lines do not offer. Restoring on failure is the smallest thing that gives the right result, and the order of a successful write is untouched.

For the current stage I can do better than restore. In server mode pEtapa only needs to move once the stage is stored, right beside pRegisto.EtapaID, so the two change together. In monitor mode nothing is stored, and the assignment happens at once as it does today. The visible difference on success is that Etapa switches just after the write and not just before it.

The second half of the problem is Parar. It walks the modems calling Fechar, then stops the GPRS engine, then disposes pRegisto, then empties the queues, with nothing between one step and the next. With three modems where the second one throws from Fechar, the present lines leave the third modem open, the GPRS server listening, pRegisto undisposed and the queues full. Under the new lines the second failure is logged, the third modem is closed, and everything after it runs.

That matters beyond the devices. PausarProva calls Parar first and only then gives up the running race, so an exception there means Iniciada stays true and no other race can begin in the process. It also matters in the failure paths: Parar is called inside catch blocks just before throw, and an exception from closing would replace the one that explains why the start failed.

I considered collecting the close errors and throwing the first at the end. A caller that pauses a race cannot do much with such an error, though, and the main window calls PausarProva itself, where an exception would be unwelcome. So closing failures go to pLog.Error, as PreIniciarProva already does with start failures, and no longer reach the caller. This is a real change for anyone catching them, and the summaries of PausarProva and Parar say so.

The third piece is the engine after a failed start. Parar closes devices but forgets none, so pModemCollection keeps the modems opened so far and pGPRSEngine keeps a stopped server. A second PreIniciarProva on the same engine would probably add the new modems behind the dead ones, and with the server switched off in between, GPRS outputs would still look deliverable. DesfazerArranque closes, clears the list, drops the server reference and resets the survey flag.

I deliberately do not clear the list in Parar itself. The modem list screen indexes ModemCollection by position, and an engine that is paused under such a screen would suddenly have an empty list. A failed start is different: the race never ran. Clearing at the top of PreIniciarProva would also be wrong, because calling it on an engine with open modems would lose the only references through which they can be closed. I leave pRegisto in place, since a late thread may still reach for it and the next start probably replaces it.

One limit remains. TerminarProva stores the stage and then the race, as two writes. If the second is refused, the stage is ended in the database and the race is not. Writing the stage back to in progress would be a third write against a database that has just failed, so I do not try. What improves is that the objects now agree with what is stored: the stage says Terminada and the race keeps its earlier state. Likewise, a stage that cannot start leaves the race in the state already stored for it, as a pause does.

The previous state and Inicio are held in var locals, because only their assignment from an int and the comparison with DateTime.MinValue are certain here; the exact property types live in the interfaces. Whether the setters have side effects still has to be checked, but restoring goes through the same properties that set the values, so I expect none that matter.

Tests should pin down the failure paths. With an Update that throws, the race state, stage state, Inicio and Etapa must equal what they were before the call, and the caller must receive that same exception. With a modem that throws on closing, the later modems must be closed, the GPRS server stopped, the queues empty and Iniciada false. After a failed start, ModemCollection must be empty, GPRSEngine null and LevantamentoEnabled false. The normal sequence from PreIniciarProva through IniciarProva and IniciarEtapa to TerminarProva must store the same states as today.

@@ -151,7 +151,8 @@
         #region Race control
         /// <summary>
         /// Server mode: opens the race's modems (one per config_modem row; each must answer) and starts the GPRS server
-        /// when enabled. Throws, with everything closed again, when a modem or the server cannot be started.
+        /// when enabled. Throws, with everything closed again, when a modem or the server cannot be started; the same
+        /// engine can then be started again.
         /// </summary>
         public void PreIniciarProva()
         {
@@ -176,7 +177,7 @@
             catch (Exception ex)
             {
                 pLog.Error("Unable to start the race's devices.", ex);
-                Parar();
+                DesfazerArranque();
                 throw;
             }
         }
@@ -188,24 +189,37 @@
             if (pServidor)
             {
                 pRegisto.Levantamento = levantamento;
-                pProva.EstadoProvaID = (int)EstadoEtapaProvaEnum.EmCurso;
-                try { new BLProva(pProva).Update(); }
-                catch (Exception) { Parar(); throw; }
+                try { GravarEstadoProva(EstadoEtapaProvaEnum.EmCurso); }
+                catch (Exception) { DesfazerArranque(); throw; }
             }
             pIniciada = true;
         }
 
-        /// <summary>Starts a stage (receives a clone of it); in server mode it is in progress from now.</summary>
+        /// <summary>
+        /// Starts a stage (receives a clone of it); in server mode it is in progress from now. When it cannot be stored,
+        /// the stage and Etapa stay as they were, the race is paused and the error is thrown.
+        /// </summary>
         public void IniciarEtapa(IEtapa etapa)
         {
+            if (!pServidor)
+            {
+                pEtapa = etapa;
+                return;
+            }
+            var inicio = etapa.Inicio;
+            if (inicio == DateTime.MinValue)
+                etapa.Inicio = DateTime.Now;
+            try
+            {
+                GravarEstadoEtapa(etapa, EstadoEtapaProvaEnum.EmCurso);
+            }
+            catch (Exception)
+            {
+                etapa.Inicio = inicio;
+                PausarProva();
+                throw;
+            }
             pEtapa = etapa;
-            if (!pServidor)
-                return;
-            etapa.EstadoEtapaID = (int)EstadoEtapaProvaEnum.EmCurso;
-            if (etapa.Inicio == DateTime.MinValue)
-                etapa.Inicio = DateTime.Now;
-            try { new BLEtapa(etapa).Update(); }
-            catch (Exception) { PausarProva(); throw; }
             pRegisto.EtapaID = etapa.EtapaID;
         }
 
@@ -214,11 +228,13 @@
         {
             if (!pServidor)
                 return;
-            pEtapa.EstadoEtapaID = (int)EstadoEtapaProvaEnum.Terminada;
-            new BLEtapa(pEtapa).Update();
-        }
-
-        /// <summary>Pauses the race: closes its devices, Iniciada becomes false and GetInstance() gives no engine.</summary>
+            GravarEstadoEtapa(pEtapa, EstadoEtapaProvaEnum.Terminada);
+        }
+
+        /// <summary>
+        /// Pauses the race: closes its devices, Iniciada becomes false and GetInstance() gives no engine. A device that
+        /// fails to close is logged, not thrown.
+        /// </summary>
         public void PausarProva()
         {
             Parar();
@@ -238,8 +254,7 @@
                 if (pServidor)
                 {
                     TerminarEtapa();
-                    pProva.EstadoProvaID = (int)EstadoEtapaProvaEnum.Terminada;
-                    new BLProva(pProva).Update();
+                    GravarEstadoProva(EstadoEtapaProvaEnum.Terminada);
                 }
             }
             finally
@@ -248,15 +263,68 @@
             }
         }
 
-        /// <summary>Closes the modems and the GPRS server, ends the exchanges still waiting and empties the queues.</summary>
+        /// <summary>Stores the race in a new state; when that fails the race keeps the state it had.</summary>
+        private void GravarEstadoProva(EstadoEtapaProvaEnum estado)
+        {
+            var anterior = pProva.EstadoProvaID;
+            pProva.EstadoProvaID = (int)estado;
+            try
+            {
+                new BLProva(pProva).Update();
+            }
+            catch (Exception)
+            {
+                pProva.EstadoProvaID = anterior;
+                throw;
+            }
+        }
+
+        /// <summary>Stores a stage in a new state; when that fails the stage keeps the state it had.</summary>
+        private static void GravarEstadoEtapa(IEtapa etapa, EstadoEtapaProvaEnum estado)
+        {
+            var anterior = etapa.EstadoEtapaID;
+            etapa.EstadoEtapaID = (int)estado;
+            try
+            {
+                new BLEtapa(etapa).Update();
+            }
+            catch (Exception)
+            {
+                etapa.EstadoEtapaID = anterior;
+                throw;
+            }
+        }
+
+        /// <summary>Undoes a start that failed: closes the devices and forgets them, so PreIniciarProva can run again.</summary>
+        private void DesfazerArranque()
+        {
+            Parar();
+            pModemCollection.Clear();
+            pGPRSEngine = null;
+            pLevantamentoEnabled = false;
+        }
+
+        /// <summary>
+        /// Closes the modems and the GPRS server, ends the exchanges still waiting and empties the queues. What fails to
+        /// close is logged and the rest is closed all the same.
+        /// </summary>
         private void Parar()
         {
             foreach (IModemEngine m in pModemCollection)
-                ((ModemEngine)m).Fechar();
+            {
+                try { ((ModemEngine)m).Fechar(); }
+                catch (Exception ex) { pLog.Error("Unable to close a modem of the race.", ex); }
+            }
             if (pGPRSEngine != null)
-                ((GPRSEngine)pGPRSEngine).Parar();
+            {
+                try { ((GPRSEngine)pGPRSEngine).Parar(); }
+                catch (Exception ex) { pLog.Error("Unable to stop the GPRS server.", ex); }
+            }
             if (pRegisto != null)
-                pRegisto.Dispose();
+            {
+                try { pRegisto.Dispose(); }
+                catch (Exception ex) { pLog.Error("Unable to end the exchanges still waiting.", ex); }
+            }
             foreach (int f in new int[] { FilaSaidas.DADOS, FilaSaidas.VOZ, FilaSaidas.ROTAS, FilaSaidas.GPRS, FilaSaidas.CONFIGS })
                 pFila.Limpar(f);
         }
